Checking a file against a known SHA-512 hash only works when the expected hash is one unbroken run of hex digits. A hash read from a text file with a newline at its end, or one written in byte groups split by spaces, hyphens or colons, ends in an exception even though its digits are right. Verify should accept those spellings and give the same answer as for the plain digits. Text that still cannot be read as hex should keep throwing, but before the file is opened, not after the whole file has been hashed.

Verify takes the expected hash as text, and that text is decoded by HexStringToByteArray, which walks the even indexes of the string and converts the two characters at each one. That ties the position of every byte to its place in the string: byte n must sit at character 2n. Any character that is not a digit either lands inside a pair and breaks the conversion, or shifts everything behind it. So a perfectly good hash fails because of how it is laid out, not because of what it says.

These layouts are ordinary. A hash kept in a small text file usually ends in a newline, BitConverter.ToString in the standard library puts hyphens between bytes, and other tools group digits with spaces or colons or wrap them over several lines. None of these marks carries meaning, and a caller who has such text probably has to clean it up first today. Verify is the one place that knows what the text is for, so the tolerance belongs in its decoder.

Two short inputs show the difference. For "0AFF" followed by a line feed the length is 5, so the present code visits indexes 0, 2 and 4, and the Substring at 4 asks for two characters where only one is left and throws. For "0A-FF" the pair at index 2 is "-F", which Convert.ToByte refuses in base 16. With a cursor that steps over a separator by one and over a byte by two, both give the bytes 0x0A and 0xFF, exactly what "0AFF" gives now.

The simplest alternative is to strip all separators with a Where before decoding and leave the rest alone. I prefer not to, because it would also glue together digits that do not belong together: "0-AF-F" would quietly turn into the same two bytes. Skipping separators only where a byte could start keeps the pairs intact. In that input the first pair read is "0-", which still fails to convert. Trimming the ends alone would be smaller still, but it would leave the hyphenated and grouped forms failing.

I keep Convert.ToByte and Substring for the pair itself, so what counts as a valid pair does not move, and either letter case still parses. A lone digit at the end still throws from Substring. Strings that decode today hold no whitespace, hyphen or colon, since a pair with one of those does not convert, so their result is unchanged. Text made only of separators now decodes to no bytes, as the empty string already does, and the length test mentioned in the comment after the decoding turns that into false, not an exception.

The other half is order. The decoding now happens after ComputeHash, so a mistyped hash for a large update package costs a full read before anyone hears about it. Decoding needs nothing from the stream, so it can be the first statement of Verify. One consequence is noticeable: when the file is missing and the text is malformed as well, the caller gets the decoding error instead of the one from opening the file. I think that is acceptable, as both are failures either way. The comments that describe the expected string have to say what is accepted now.

Tests should pin down that one digest verifies as plain digits, in upper case with hyphens, with colons, with spaces and line breaks between bytes, and with a trailing newline. They should also check that a wrong digit in a hyphenated hash gives false, that a separator inside a byte and a lone last digit still throw, and that for malformed text the stream factory is never asked for a stream.

@@ -1,7 +1,8 @@
 /*
  * Computes and checks SHA-512 digests of files, with hashes written as hex strings. Hash returns
  * lowercase hex. Verify decodes an expected hex string and compares it byte by byte with the
- * file's digest.
+ * file's digest. The expected string may be in either letter case and may have whitespace, hyphens
+ * or colons around and between its bytes, as checksum files and other tools often write it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,14 @@
 
         public bool Verify(string filePath, string hash)
         {
+            // Decoded before the file is opened, so that a malformed hash fails at once and not only
+            // after the whole file has been read.
+            byte[] hashBytes = HexStringToByteArray(hash);
+
             using (IFileStream fileStream = _fileStreamFactory.New(filePath, FileMode.Open))
             using (ISHA512 sha512Cng = _sha512Factory.Create())
             {
                 byte[] fileHash = sha512Cng.ComputeHash(fileStream);
-                byte[] hashBytes = HexStringToByteArray(hash);
                 // Zip stops at the shorter array, so the length test below is what rejects a hash
                 // that is too short or too long.
                 IEnumerable<bool> compare = fileHash.Zip(hashBytes, (left, right) => left == right);
@@ -55,12 +59,31 @@
 
         private static byte[] HexStringToByteArray(string hex)
         {
-            // Reads two characters at each even index, and either letter case parses. An
-            // odd-length string throws when the last Substring runs past the end.
-            return Enumerable.Range(0, hex.Length)
-                .Where(x => x % 2 == 0)
-                .Select(x => Convert.ToByte(hex.Substring(x, 2), 16))
-                .ToArray();
+            // Reads two digits per byte, and either letter case parses. Separators are skipped only
+            // where a byte could start, so one that splits the two digits of a byte still throws.
+            // A lone digit at the end throws when Substring runs past the end.
+            List<byte> bytes = new List<byte>(hex.Length / 2);
+            int index = 0;
+            while (index < hex.Length)
+            {
+                if (IsSeparator(hex[index]))
+                {
+                    index++;
+                    continue;
+                }
+
+                bytes.Add(Convert.ToByte(hex.Substring(index, 2), 16));
+                index += 2;
+            }
+
+            return bytes.ToArray();
+        }
+
+        private static bool IsSeparator(char c)
+        {
+            // Whitespace includes line breaks, so a trailing newline or a hash wrapped over several
+            // lines is accepted too.
+            return char.IsWhiteSpace(c) || c == '-' || c == ':';
         }
     }
 }
